The ship's steering logic repeats itself. The avoidance scan is written out twice in Update, once for obstacles and once for enemies, with identical angle and range tests, push formula and pruning of destroyed entries. The offset from the ship's muzzle to the player's centre is also spelled out in full three times across Update and FixedUpdate. A tweak to either rule has to be copied by hand, and the copies can drift apart. Each rule should live in one place, and the ship's behaviour must stay exactly as it is.

Update rebuilds avoidanceVect every frame from two lists. For obstacle and then for enemy it walks the list, drops any entry whose GameObject has been destroyed (decrementing n so the shifted item is not skipped), and takes the offset from the ship to each remaining object. If that offset lies within 60 degrees of -1*currentDirection and is shorter than 500, it adds a push that points from the object toward the spot straight ahead at the same range, scaled by avoidanceGain over the distance. The two loops differ only in the list they walk. The explanatory comments sit only in the first loop, so a reader of the enemy loop has to check by eye that it really is the same rule.

The aiming offset is the second repeat. Update's prediction check computes the player's position plus its rotation applied to playerCenter, minus the ship's position plus its rotation applied to shotPosition. Both player branches of FixedUpdate compute the same expression. If the muzzle point or the target centre ever changes, all three copies must change together. A mismatch would quietly make the prediction gate in Update judge a different vector from the one FixedUpdate steers by.

I want one private method that runs the scan over a given list and one that returns the aim offset. Update calls the scan twice, obstacle first and enemy second. That keeps the order in which contributions are summed into avoidanceVect, so the float result matches bit for bit. The three offset expressions become calls to the second method. The loop's comments move with the body, so the explanation of the 60 degree cone, the 500 limit and the 100/250 = 0.4 example still sits next to the code it describes. The comment on the obstacle field still holds, because pruning of destroyed objects still happens during Update.

I also considered folding the two lists into one, since both are scanned the same way. I reject that. OnTriggerEnter and OnTriggerExit sort objects by tag into separate lists, and merging them would change how those callbacks work for no gain here. Passing the list in as a parameter is enough. A List is a reference type, so RemoveAt inside the method prunes the real field, just as the inline loop did.

FixedUpdate's two player branches repeat more than the offset: the speed rule and the turn rate appear in both. Folding them together is tempting, but the steering comments and branch layout would all move, and the task is about the avoidance rule and the aim point. I keep this change to those two, so the prediction and plain-tracking branches keep their present shape.

Edge cases: the aim-offset method reads player, so it must only run where player is known to be non-null. All three call sites already sit behind a player check: canPredict && player in Update, player && prediction in the first FixedUpdate branch, and the else if ( player ) branch. A destroyed entry in either list is still removed and skipped with continue before its transform is read, so no destroyed object is ever touched.

Examples. Take the player and the ship both at the origin with identity rotation. Under the current lines the offset is (0,4,0) minus (0,15.13,-69.2), giving (0,-11.13,69.2). The new method returns the same vector, so the 30 degree prediction gate and the speed rule see the same value. Now take an obstacle and an enemy each 250 units away, 20 degrees off the travel direction. Each adds a unit vector times 100/250 = 0.4 today, and each still adds exactly that, obstacle first. An object dead ahead gives min = 0, whose normalized value is zero, so it adds nothing before and after.

A test should place one obstacle and one enemy at the same offset and check that each contributes the same push. It should destroy an entry in each list and check that both lists shrink in the next Update without skipping the following item. It should also check that the fired bullet's spawn point and the offset used for steering still agree through shotPosition. No field, public name or trigger behaviour changes, so the code that assigns the battle ship's bullet from outside keeps working unchanged.

@@ -60,46 +60,15 @@
 		}
 		
 		avoidanceVect = Vector3.zero;
-		for (int n = 0; n < obstacle.Count; n++){
-			
-			if (!obstacle[n]) {
-				// Decrementing n keeps the item that shifts into this slot from being skipped.
-				obstacle.RemoveAt(n--);
-				continue;
-			}
-			
-			Vector3 dist = obstacle[n].transform.position - transform.position;
-			// Only objects within 60 degrees of the travel direction and under 500 units count.
-			// The push points from the object toward the spot straight ahead at the same range,
-			// scaled by avoidanceGain over distance, e.g. 100/250 = 0.4.
-			if ( Vector3.Angle(-1*currentDirection, dist) < 60 && dist.magnitude < 500 )
-			{
-				Vector3 min = -1*currentDirection.normalized * dist.magnitude - dist;
-				avoidanceVect += min.normalized * ( avoidanceGain / dist.magnitude );
-			}
-		}
-		
-		for (int n = 0; n < enemy.Count; n++){
-			
-			if (!enemy[n]) {
-				enemy.RemoveAt(n--);
-				continue;
-			}
-			
-			Vector3 dist = enemy[n].transform.position - transform.position;
-			if ( Vector3.Angle(-1*currentDirection, dist) < 60 && dist.magnitude < 500 )
-			{
-				Vector3 min = -1*currentDirection.normalized * dist.magnitude - dist;
-				avoidanceVect += min.normalized * ( avoidanceGain / dist.magnitude );
-			}
-		}
+		accumulateAvoidance(obstacle);
+		accumulateAvoidance(enemy);
 		
 		if ( LevelManager.lv >= 4 ) canPredict = true;
 		else canPredict = false;
 		
 		//	Update prediction
 		if ( canPredict && player ){
-			Vector3 dist = (player.transform.position + player.transform.rotation*playerCenter) - (transform.position + transform.rotation*shotPosition);
+			Vector3 dist = aimOffset();
 			// Leading the target needs level 4 or above, a player faster than predictionVelocity
 			// and the player within 30 degrees of the nose.
 			prediction = player.rigidbody.velocity.magnitude > predictionVelocity && Vector3.Angle(dist, -1*transform.forward) < 30;
@@ -122,7 +91,7 @@
 		if ( LevelManager.pause || LevelManager.cut )	return;
 		
 		if ( player && prediction ){
-			Vector3 dist = (player.transform.position + player.transform.rotation*playerCenter) - (transform.position + transform.rotation*shotPosition);
+			Vector3 dist = aimOffset();
 			Vector3 playerVel = player.rigidbody.velocity;
 			// b is a positive root of a quadratic in the player velocity, the offset and
 			// bulletVelocity, and the aim vector is playerVel plus dist divided by b.
@@ -162,7 +131,7 @@
 			
 		} else if ( player ){
 			
-			Vector3 dist = (player.transform.position + player.transform.rotation*playerCenter) - (transform.position + transform.rotation*shotPosition);
+			Vector3 dist = aimOffset();
 			
 			currentDirection = -1*dist;
 			//	update velocity
@@ -199,6 +168,32 @@
 		rigidbody.velocity = Vector3.Lerp( rigidbody.velocity, -1 * transform.forward * currentVelocity, Time.fixedDeltaTime );
 	}
 	
+	//	Offset from the ship's muzzle to the player's centre; only call while player is set.
+	Vector3 aimOffset () {
+		return (player.transform.position + player.transform.rotation*playerCenter) - (transform.position + transform.rotation*shotPosition);
+	}
+	
+	void accumulateAvoidance (List<GameObject> list) {
+		for (int n = 0; n < list.Count; n++){
+			
+			if (!list[n]) {
+				// Decrementing n keeps the item that shifts into this slot from being skipped.
+				list.RemoveAt(n--);
+				continue;
+			}
+			
+			Vector3 dist = list[n].transform.position - transform.position;
+			// Only objects within 60 degrees of the travel direction and under 500 units count.
+			// The push points from the object toward the spot straight ahead at the same range,
+			// scaled by avoidanceGain over distance, e.g. 100/250 = 0.4.
+			if ( Vector3.Angle(-1*currentDirection, dist) < 60 && dist.magnitude < 500 )
+			{
+				Vector3 min = -1*currentDirection.normalized * dist.magnitude - dist;
+				avoidanceVect += min.normalized * ( avoidanceGain / dist.magnitude );
+			}
+		}
+	}
+	
 	void shot () {
 		GameObject shotBullet = Instantiate (bullet,transform.position+transform.rotation*shotPosition, Quaternion.identity) as GameObject;
 		shotBullet.rigidbody.velocity = - 1 * transform.forward * bulletVelocity;
